Numeric preconditions can only ask whether a characteristic's value equals a required whole number. A pattern that compares a number by order or by inequality, such as "less than 5", cannot be expressed as a precondition, so it gets no shared, once-only test. Let numeric preconditions cover equal, not equal, less than, at most, greater than and at least, whichever side the number is written on, and treat the two spellings of one comparison as the same precondition. Existing equality preconditions must answer as they do now. The text form should show the comparison and the decimal number, not describe itself as a hash.

NumericComparisonPrecondition has a broader name than its behaviour. It holds a characteristic and a long, and its test is a single expression: the value is not NaN and compareTo(required) returns 0. Whatever else compareTo reports is thrown away, so a value below the required number and a value above it both simply come out as false.

That matters because of what a precondition is for. The header comment says each one is evaluated at most once per PreconditionMatcher and that equal ones act as a single dictionary key. A rule whose pattern says that some number is less than 5 could benefit from that just as much as one that says it equals 5, but there is no object here that can represent the former. RuleEE skips work when isSatisfied returns false, so a cheap ordering test is a useful filter.

The information needed is already there. The value arrives as a NumericValue, and compareTo already takes the long. Only the sign of its result is ignored. So I need to record which comparison is wanted and interpret the result accordingly, and nothing has to change in how the characteristic is obtained.

I consider a separate subclass for each comparison, in line with the existing split by kind of test. That would repeat the same characteristic, number, cast and NaN handling several times over, with only one relational sign differing. One class with a stored operator keeps the NaN rule in a single place and makes the existing class name accurate. I define the operator as a small enum inside Precondition, so that this class does not have to depend on operator codes from elsewhere whose values I would have to check.

The existing two-argument constructor has to stay. IntEqualityPatternOptimizer builds its condition from just a left and a right side, and it means equality. I keep that signature and have it delegate with Equal, so the call compiles as it stands and yields the same test. The fuller constructor takes the characteristic, the operator and the number in reading order.

Patterns can also be written with the number first, as in 5 &lt; x. If an optimizer had to turn that round itself, it would be easy to get wrong, and swapping is not the same as negating: the mirror of less than is greater than, not at least. I therefore offer a constructor with the number first, which stores the mirrored operator. Both spellings then end up with identical fields, so they are equal and occupy one entry in a map from precondition to rules. Equal and NotEqual are symmetric and pass through unchanged.

NaN needs care. Today's comment says a NaN value fails because NaN is not equal to any number, and that is right for equality. It is also right for the four ordering comparisons, since NaN has no order. For NotEqual the same fact gives the opposite answer: NaN is unequal to 5, so the test holds. I settle NaN first, returning true only for NotEqual, and call compareTo only for real numbers. That way its result for NaN never matters.

One thing still has to be checked before an optimizer starts to emit NotEqual: what the characteristic yields when the selected node is absent. If absence is represented as NaN, a NotEqual precondition lets such an item through. The full pattern is probably still evaluated afterwards, in which case this costs a little filtering and not correctness, but the code that builds these conditions should confirm it. The five other comparisons reject NaN and do not raise the question.

Take a value of 3 and a required number of 5. Today compareTo gives a non-zero result and the only possible answer is false. With the new operator, LessThan, LessOrEqual and NotEqual answer true, while Equal, GreaterThan and GreaterOrEqual answer false. With a value of exactly 5, Equal, LessOrEqual and GreaterOrEqual are true and the other three false. The equality answers in both cases match what the present expression gives.

It is tempting to normalise further and store "less than 5" as "at most 4", which would merge more keys. That only holds for integers. The value is a NumericValue and the present code does not restrict it to whole numbers: 4.5 is less than 5 but not at most 4. So I leave those as distinct preconditions and merge only the mirrored spellings, which are equivalent for every value.

Equality of preconditions must take the operator into account, or the dictionary would fold "x equals 5" and "x is less than 5" into one key and rules would be filtered by the wrong test. This is the most important accompanying change. The hash code should include it too. A collision would be harmless, but several comparisons against one number are a likely combination, so I want them apart. I shift the operator into the high bits and XOR it in. Equal is zero, so equality preconditions keep the hash code they have now, whereas LessThan contributes 2 shifted left by 24, which is 33554432. The existing remark that 4294967301 and 5 hash alike remains true for any given operator.

The text form needs work as well. At present it prints "hash(", the characteristic, ")=" and the number in hexadecimal, although no hash is involved. With six comparisons a fixed equals sign would also be wrong. I print the characteristic, the comparison sign and the decimal number, so a required 5 with LessThan reads as the characteristic followed by " &lt; 5". This does change the text of existing equality preconditions, which now end in " = 5". That is a deliberate effect, and anything that compares those strings would notice it.

A C# enum can hold a number outside its named members, so the switch in the test needs a final arm. I throw InvalidOperationException there, because silently returning false would discard matching rules and returning true would hide the mistake. The text form falls back to the operator's own string, since a diagnostic method should not itself fail.

Tests should pin each of the six operators against a value below, at and above the required number, plus NaN, where only NotEqual holds. They should also check 4.5 against both "less than 5" and "at most 4", to guard against integer-only reasoning. For keys, 5 &lt; x and x &gt; 5 must be equal with equal hash codes, the two-argument constructor must equal an explicit Equal, and different operators on the same number must be unequal. A final check on the text form covers a negative number, which the hexadecimal form made hard to read.

@@ -3,7 +3,8 @@
  * PreconditionMatcher. The first call to isSatisfied runs the subclass test and stores the answer
  * in the matcher's slot for this precondition; later calls read that slot. Each subclass obtains a
  * characteristic's value from the matcher, which also computes it only once, and compares it with
- * a required value. Equals and GetHashCode let equal preconditions act as one dictionary key, so a
+ * a required value. Numbers can be compared by equality, inequality or order; the other tests look
+ * for one required value. Equals and GetHashCode let equal preconditions act as one dictionary key, so a
  * map from precondition to rules, as built by PatternOptimizer.addPrecondition, holds one entry
  * per distinct test. The slot number must be set before the first isSatisfied call.
  */
@@ -114,23 +115,100 @@
         }
 
         
-        // NumericComparisonPrecondition tests a characteristic against a required value
+        /// <summary>
+        /// The comparisons that a NumericComparisonPrecondition can make. The characteristic's
+        /// value is the left operand and the required number is the right operand, unless the
+        /// constructor that takes the number first is used.
+        /// </summary>
+        public enum NumericComparisonOperator
+        {
+            Equal = 0,
+            NotEqual = 1,
+            LessThan = 2,
+            LessOrEqual = 3,
+            GreaterThan = 4,
+            GreaterOrEqual = 5
+        }
+
+        // NumericComparisonPrecondition compares a characteristic with a required number, using
+        // one of the operators above
         public class NumericComparisonPrecondition : Precondition
         {
             private readonly Characteristic characteristic;
+            private readonly NumericComparisonOperator op;
             private readonly long required;
 
+            /// <summary>
+            /// Tests whether the characteristic's value equals the required number.
+            /// </summary>
             public NumericComparisonPrecondition(Characteristic characteristic, long required)
+                : this(characteristic, NumericComparisonOperator.Equal, required)
+            {
+            }
+
+            /// <summary>
+            /// Compares the characteristic's value, as left operand, with the required number.
+            /// </summary>
+            public NumericComparisonPrecondition(Characteristic characteristic, NumericComparisonOperator op, long required)
             {
                 this.characteristic = characteristic;
+                this.op = op;
                 this.required = required;
             }
 
+            /// <summary>
+            /// For a comparison written with the number first. It is stored the other way round, so
+            /// 5 &lt; x and x &gt; 5 are equal preconditions and act as one dictionary key.
+            /// </summary>
+            public NumericComparisonPrecondition(long required, NumericComparisonOperator op, Characteristic characteristic)
+                : this(characteristic, swapOperands(op), required)
+            {
+            }
+
+            private static NumericComparisonOperator swapOperands(NumericComparisonOperator op)
+            {
+                switch (op)
+                {
+                    case NumericComparisonOperator.LessThan:
+                        return NumericComparisonOperator.GreaterThan;
+                    case NumericComparisonOperator.LessOrEqual:
+                        return NumericComparisonOperator.GreaterOrEqual;
+                    case NumericComparisonOperator.GreaterThan:
+                        return NumericComparisonOperator.LessThan;
+                    case NumericComparisonOperator.GreaterOrEqual:
+                        return NumericComparisonOperator.LessOrEqual;
+                    default:
+                        // Equal and NotEqual read the same in both directions.
+                        return op;
+                }
+            }
+
             protected internal override bool testPrecondition(PreconditionMatcher matcher)
             {
                 NumericValue values = (NumericValue) matcher.obtainCharacteristic(characteristic);
-                // A NaN value fails the test, because NaN is not equal to any number.
-                return !values.isNaN() && values.compareTo(required) == 0;
+                if (values.isNaN())
+                {
+                    // NaN is unequal to every number and has no order, so only NotEqual holds.
+                    return op == NumericComparisonOperator.NotEqual;
+                }
+                int order = values.compareTo(required);
+                switch (op)
+                {
+                    case NumericComparisonOperator.Equal:
+                        return order == 0;
+                    case NumericComparisonOperator.NotEqual:
+                        return order != 0;
+                    case NumericComparisonOperator.LessThan:
+                        return order < 0;
+                    case NumericComparisonOperator.LessOrEqual:
+                        return order <= 0;
+                    case NumericComparisonOperator.GreaterThan:
+                        return order > 0;
+                    case NumericComparisonOperator.GreaterOrEqual:
+                        return order >= 0;
+                    default:
+                        throw new InvalidOperationException("Unknown numeric comparison operator " + op);
+                }
             }
 
             public override int GetHashCode()
@@ -138,7 +216,9 @@
                 int h0 = characteristic.GetHashCode();
                 // The cast keeps only the low 32 bits, so 4294967301 (2^32+5) hashes the same as
                 // 5; Equals still compares the full long.
-                return h0 ^ (int) required;
+                // The operator goes into the high bits, to keep apart different comparisons with
+                // the same number; Equal is zero and leaves the hash as it is.
+                return h0 ^ (int) required ^ ((int) op << 24);
             }
 
             public override bool Equals(object obj)
@@ -148,12 +228,33 @@
                     return false;
                 }
                 NumericComparisonPrecondition s2 = (NumericComparisonPrecondition) obj;
-                return required == s2.required && characteristic.Equals(s2.characteristic);
+                return op == s2.op && required == s2.required && characteristic.Equals(s2.characteristic);
             }
 
             public override string ToString()
             {
-                return "hash(" + characteristic + ")=" + Utils.longToHexString(required);
+                return characteristic + " " + operatorSymbol(op) + " " + required;
+            }
+
+            private static string operatorSymbol(NumericComparisonOperator op)
+            {
+                switch (op)
+                {
+                    case NumericComparisonOperator.Equal:
+                        return "=";
+                    case NumericComparisonOperator.NotEqual:
+                        return "!=";
+                    case NumericComparisonOperator.LessThan:
+                        return "<";
+                    case NumericComparisonOperator.LessOrEqual:
+                        return "<=";
+                    case NumericComparisonOperator.GreaterThan:
+                        return ">";
+                    case NumericComparisonOperator.GreaterOrEqual:
+                        return ">=";
+                    default:
+                        return op.ToString();
+                }
             }
         }
 
